Retailer lists can only be fetched one filter at a time: all active retailers, or active retailers for one customer, one inventory or one location. There is no way to find the retailers a given employee registered, although every saved retailer records one. Nor can the list be searched by name, shop, mobile number or district, or narrowed to retailers whose coordinates were cleared and need capturing again. Every result also comes back as one unpaged list. We need combined, text-searchable, pageable retailer lookups with a matching total count. The existing lookups must return exactly what they return today.

Today every read in this service is a fixed query. Each one opens a short-lived context, filters on IsActive, adds one key comparison and orders by Name. The header describes exactly that shape. It holds for GetAllActive and for the customer, inventory and location variants, and GetAll drops the IsActive filter. A screen that wants "active retailers of this customer in this district whose name contains some text" has to fetch the whole per-customer list and filter it in memory. That list also comes back unpaged, so a large customer returns every row every time.

There is also a plain gap around EmployeeId. Save and SaveOrUpdate both take an EmployeeId and store it in EmployeeID, and test fixtures already register retailers under different staff members, a junior in one case and a field-staff user in another. Yet nothing in the service reads retailers back by that column. The same is true of the coordinates. ResetLocation clears Latitude and Longitude to null so that they can be captured again, but no query can list the retailers in that state.

I do not want to grow the file by one more fixed method per combination. The five existing read methods already follow that pattern. Instead I add a single Search that takes a small criteria object, plus a SearchCount that applies the same criteria and returns the total. Both build their query in one private helper, BuildSearchQuery, so the two can never disagree about which rows match. The helper takes the source as an IQueryable. Search passes the set with Include("selradex_customer_master"), the same call GetAll and GetAllActive make, so callers can read the customer after the context is gone. SearchCount passes the bare set, because eager loading means nothing for a count.

The criteria type is a plain class, RetailerSearchFilter, defined in this file next to the service. It has Text, the optional CustomerId, InventoryId, LocationId and EmployeeId, IncludeInactive, OnlyWithoutLocation, PageIndex and PageSize. A long parameter list of nine arguments on Search would be unreadable at call sites and hard to extend. Object-initialiser syntax lets a caller set only what matters. When Search or SearchCount receives null instead of a filter, it uses an empty one, which means all active retailers. That fits "no criteria" better than letting a null reference fall into the catch and come back as an empty list.

I leave the existing GetAllActiveBy methods untouched and do not route them through the new helper, because of null handling. Those methods take a long? and compare the column to it directly. Under the default Entity Framework null semantics, a null argument there probably matches rows whose column is null rather than all rows. In the helper I want the opposite: a filter that is not set is simply not applied. If I rewrote GetAllActiveByInventory(null) on top of the helper, it would start returning every active retailer instead of those whose customer has no inventory. That is a change for callers that the task does not ask for. So the old methods keep their exact predicates, and the different meaning of null in Search is stated in the helper's summary and in the header.

Inside the helper each set value adds one Where, and a nullable ID is copied into a plain long local before it goes into the lambda. Because of that copy, the comparison in SQL is an ordinary equality against a parameter with no null handling. This also compiles whether CustomerID and EmployeeID are long or long? on the entity, since a long compares against either. Inventory and location are matched through the retailer's customer row, as the existing inventory and location methods describe in their comments. IncludeInactive defaults to false, so the IsActive == true filter applies unless the caller opts out. That keeps Search in line with the "reads filter on IsActive" rule in the header.

OnlyWithoutLocation matches when either Latitude or Longitude is null. ResetLocation clears both together, but a row with only one coordinate is just as unusable on a map, so it should show up too. Comparing with null works whatever nullable type those columns have, since ResetLocation already assigns null to both.

Text is trimmed, and whitespace-only text is ignored rather than turned into a filter, so a blank search box behaves like no search. The trimmed text is matched with Contains against Name, ShopName, MobileNo, WhatsAppNo, MarketName, DistrictName and Pincode, joined with OR. Those are the string fields Save writes, minus ShopLocation and BlockName, which are free-form and would mostly add noise. Contains becomes a LIKE. A null column just fails the comparison in SQL instead of throwing, and several callers do save retailers with null WhatsAppNo and MarketName. Entity Framework probably escapes % and _ in the parameter, which is something to check in a test rather than assume.

Search orders by Name and then by ID. The existing reads order by Name alone, which is fine for a full list but not for paging. Two retailers named "Shopkeeper" could swap between requests, and one of them would appear on two pages while the other appears on none. Paging applies only when PageSize is greater than zero, so the default filter returns everything, as GetAllActive does. A negative PageIndex is treated as zero rather than passed to Skip, where it would throw and come back as an empty list.

Some examples with their values. With PageSize 20 and PageIndex 2, the query skips 40 rows and takes 20. With PageIndex -1 and PageSize 20, it starts at the first row. A filter with only EmployeeId set to the junior's ID returns that employee's active retailers across all customers, which no current method can do. Calling GetAllActiveByCustomer(null) returns the same as before, while Search with no CustomerId returns all active retailers.

GetAllActiveByEmployee is added as a plain sibling of the customer method: IsActive true, EmployeeID equal to the argument, ordered by Name, customer not loaded. It gives the common case a one-line call and keeps the same direct comparison, and so the same null meaning, as its siblings. It is not built on Search, so that it reads like the methods around it.

Error handling stays the file's convention. Search returns an empty list and SearchCount returns zero on any exception. That means a database failure still looks like "no matches", as the header already warns for the other reads.

Two comments need mending because they would otherwise mislead. The Delete comment says a deactivated row no longer appears in the active queries. That stays true, but Search can now return it when IncludeInactive is set, so the comment says that. The ResetLocation comment gains a note that a cleared retailer is what OnlyWithoutLocation finds. The header gets a sentence describing Search and its null-means-any rule.

A test should save two retailers under different employees for one customer, then check several things. Search with EmployeeId returns only the matching one. SearchCount agrees with the unpaged list's length. A name fragment finds the retailer, and whitespace text is ignored. After ResetLocation, the retailer appears under OnlyWithoutLocation. After Delete, it is gone by default and back with IncludeInactive. Paging with PageSize 1 over both retailers should return each exactly once across PageIndex 0 and 1. The existing assertions on the per-customer, per-inventory and per-location methods must pass unchanged.

@@ -4,7 +4,10 @@
  * retailer, so rows are never physically removed here. Every method catches all exceptions and
  * returns an empty list, null or false, so a missing ID and a database failure look the same to
  * the caller. Save and SaveOrUpdate do not check mobile numbers themselves; IsUnique answers that
- * separately.
+ * separately. Search combines optional filters on customer, inventory, location, employee, free
+ * text and missing coordinates, can include inactive retailers and can page its results, and
+ * SearchCount gives the total for the same filters. Unlike the GetAllActiveBy methods, a filter
+ * value left unset there means "any".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Active retailers registered by the given employee, ordered by Name. Like the customer
+        /// method above, the customer is not loaded into the results.
+        /// </summary>
+        public static List<selradex_retailer_master> GetAllActiveByEmployee(long? EmployeeId)
+        {
+            try
+            {
+                using (ServerEntities entities = new ServerEntities())
+                {
+                    return entities.selradex_retailer_master.Where(r => r.IsActive == true && r.EmployeeID == EmployeeId).OrderBy(o => o.Name).ToList();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return new List<selradex_retailer_master>();
+            }
+        }
+
         public static selradex_retailer_master GetById(long Id)
         {
             try
@@ -112,6 +134,53 @@
             catch (System.Exception ex)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the retailers matching every filter that is set, ordered by Name and then ID so
+        /// that pages stay stable. The customer is eager-loaded. A null filter means all active
+        /// retailers. Paging applies only when PageSize is greater than zero.
+        /// </summary>
+        public static List<selradex_retailer_master> Search(RetailerSearchFilter Filter)
+        {
+            try
+            {
+                RetailerSearchFilter criteria = Filter ?? new RetailerSearchFilter();
+                using (ServerEntities entities = new ServerEntities())
+                {
+                    IQueryable<selradex_retailer_master> query = BuildSearchQuery(entities.selradex_retailer_master.Include("selradex_customer_master"), criteria)
+                        .OrderBy(o => o.Name).ThenBy(o => o.ID);
+                    if (criteria.PageSize > 0)
+                    {
+                        int pageIndex = criteria.PageIndex < 0 ? 0 : criteria.PageIndex;
+                        query = query.Skip(pageIndex * criteria.PageSize).Take(criteria.PageSize);
+                    }
+                    return query.ToList();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return new List<selradex_retailer_master>();
+            }
+        }
+
+        /// <summary>
+        /// Counts the retailers Search would return for the same filter without paging.
+        /// </summary>
+        public static int SearchCount(RetailerSearchFilter Filter)
+        {
+            try
+            {
+                RetailerSearchFilter criteria = Filter ?? new RetailerSearchFilter();
+                using (ServerEntities entities = new ServerEntities())
+                {
+                    return BuildSearchQuery(entities.selradex_retailer_master, criteria).Count();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return 0;
             }
         }
 
@@ -203,6 +272,7 @@
                 using (ServerEntities entities = new ServerEntities())
                 {
                     // Only the coordinates are cleared to null; all other fields are untouched.
+                    // The retailer then matches a Search with OnlyWithoutLocation set.
                     selradex_retailer_master Retailer = entities.selradex_retailer_master.Where(u => u.ID == ID).FirstOrDefault();
                     Retailer.Latitude = null;
                     Retailer.Longitude = null;
@@ -224,7 +294,8 @@
                 {
                     selradex_retailer_master Retailer = entities.selradex_retailer_master.Where(u => u.ID == ID).FirstOrDefault();
                     // Soft delete: the row stays and still appears in GetAll but no longer in the
-                    // active queries, and SaveOrUpdate makes it active again.
+                    // active queries, Search skips it unless IncludeInactive is set, and
+                    // SaveOrUpdate makes it active again.
                     Retailer.IsActive = false;
                     entities.SaveChanges();
                     return Retailer;
@@ -235,5 +306,78 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Applies each filter that is set. Unlike the GetAllActiveBy methods, an unset ID here
+        /// means "any", not "rows where that column is null".
+        /// </summary>
+        private static IQueryable<selradex_retailer_master> BuildSearchQuery(IQueryable<selradex_retailer_master> source, RetailerSearchFilter filter)
+        {
+            IQueryable<selradex_retailer_master> query = source;
+            if (!filter.IncludeInactive)
+            {
+                query = query.Where(r => r.IsActive == true);
+            }
+            if (filter.CustomerId.HasValue)
+            {
+                long customerId = filter.CustomerId.Value;
+                query = query.Where(r => r.CustomerID == customerId);
+            }
+            if (filter.InventoryId.HasValue)
+            {
+                long inventoryId = filter.InventoryId.Value;
+                query = query.Where(r => r.selradex_customer_master.InventoryID == inventoryId);
+            }
+            if (filter.LocationId.HasValue)
+            {
+                long locationId = filter.LocationId.Value;
+                query = query.Where(r => r.selradex_customer_master.LocationID == locationId);
+            }
+            if (filter.EmployeeId.HasValue)
+            {
+                long employeeId = filter.EmployeeId.Value;
+                query = query.Where(r => r.EmployeeID == employeeId);
+            }
+            if (filter.OnlyWithoutLocation)
+            {
+                query = query.Where(r => r.Latitude == null || r.Longitude == null);
+            }
+            if (!string.IsNullOrWhiteSpace(filter.Text))
+            {
+                string text = filter.Text.Trim();
+                query = query.Where(r => r.Name.Contains(text) || r.ShopName.Contains(text) || r.MobileNo.Contains(text) || r.WhatsAppNo.Contains(text)
+                    || r.MarketName.Contains(text) || r.DistrictName.Contains(text) || r.Pincode.Contains(text));
+            }
+            return query;
+        }
+    }
+
+    /// <summary>
+    /// Criteria for RetailerService.Search and SearchCount. Every member is optional: unset IDs
+    /// and blank Text apply no filter, inactive retailers are left out unless IncludeInactive is
+    /// set, and a PageSize of zero or less returns every match.
+    /// </summary>
+    public class RetailerSearchFilter
+    {
+        // Matched as a substring of name, shop name, mobile, WhatsApp, market, district or pincode.
+        public string Text { get; set; }
+
+        public long? CustomerId { get; set; }
+
+        public long? InventoryId { get; set; }
+
+        public long? LocationId { get; set; }
+
+        public long? EmployeeId { get; set; }
+
+        public bool IncludeInactive { get; set; }
+
+        // Only retailers missing a latitude or a longitude, such as after ResetLocation.
+        public bool OnlyWithoutLocation { get; set; }
+
+        // Zero-based; a negative value is treated as the first page.
+        public int PageIndex { get; set; }
+
+        public int PageSize { get; set; }
     }
 }
